The balloon ride only works properly once. When it reaches its last point it stops there for good, and the next passenger to step on sends it from the far end straight towards the first point, skipping the route between. Nobody at the boarding place can ride again.

I want a ride to be able to fly back along its route to where it stood at the beginning, after a pause for passengers to get off, and then be ready for another trip. People aboard when it gets home should be taken out again. This must be chosen per ride in the inspector; existing rides keep today's behaviour.

The trip today is strictly one way. FixedUpdate moves the transform toward MovePoints[pnum], and when the arrival check passes it raises pnum. Once pnum reaches the number of points, the component disables itself, puts pnum back to −1 and destroys the fire particle. Idle therefore means "parked at the far end", and nothing in that branch brings the ride back to where it was boarded.

The −1 matters because OnTriggerEnter reads it: any matching character that enters while pnum is below zero sets it to 0 and schedules MoveStartInvoke 1.5 seconds later. MoveStart then sets pnum to 0 wherever the balloon happens to be. From the boarding place that is right. From the last point it means a straight flight to the first point, ignoring everything in between.

Take a balloon at (0,0,0) with points (0,5,0), (5,8,0) and (10,0,0). The first trip goes up, over and down, and pnum runs 0, 1, 2, then 3, which becomes −1. The balloon now rests within about 0.22 units of (10,0,0). A second passenger there sets pnum to 0, and the balloon heads directly for (0,5,0) without passing (5,8,0), then flies the route again and ends at the far end once more. It never comes back down to (0,0,0).

The home position is not one of the points, so it has to be remembered. Awake is the place for it: the comment there already says the ride waits disabled, so Start would come too late, while Awake runs before any trip. I store a world position because the points are also read as world positions.

For the way back I could build a reversed array with the home position appended and run the forward code over it, but those are Transforms, so home would need a dummy object in the scene. I prefer to let pnum count down with a returning flag. On the way back pnum is one more than the index of the point ahead, and 0 stands for home. This fits neatly: at the last point pnum already equals the last index, which under the return reading points at the one before it, so no adjustment is needed when the return begins.

In the example pnum stays 2 while the balloon waits at (10,0,0). The return starts with the target (5,8,0), then pnum 1 gives (0,5,0), pnum 0 gives (0,0,0), and the next decrement gives −1, which is exactly the idle value the entry check expects. With a single point, pnum is 0 at the end and the balloon goes straight home, which is also correct.

Keeping pnum at or above zero through the wait and the whole return has a second benefit. The condition in OnTriggerEnter needs no new case: somebody stepping on at the far end, or while the balloon is on its way back, is still parented and counted but does not schedule an outward start in the middle of things.

When to leave the far end is a real choice. Waiting until every passenger has got off sounds polite, but the trigger accepts the Enemy tag as well as Player and Character 1, and one character that never steps off would hold the ride there for ever. A timed pause, five seconds by default and adjustable, cannot get stuck. Whoever stays aboard is simply carried home, and a passenger at the far end can use the ride to get back.

Arriving home with somebody aboard needs care. Starts are scheduled only by an entry, and a passenger already standing in the trigger produces no new one, so the balloon would sit idle under them until they stepped off and on again. On reaching home I therefore look through hitChara and schedule the same 1.5 second start if anyone is there. Destroyed objects compare equal to null in Unity and drop out by themselves; I also skip inactive ones, since a character switched off while aboard probably leaves its slot filled and would otherwise keep an empty balloon flying back and forth.

The arrival radius needs a different value on the last leg. The check compares a squared distance with 0.05, about 0.224 units, which is fine for rounding a corner in the air but would leave the basket hanging short of the ground. Snapping to the home position would jolt the passengers. MoveTowards lands exactly on its target when the remaining distance is within one step, so a much smaller limit of 0.0001, or 0.01 units, lets the balloon settle by itself. The check still runs only every eleventh step, so the stop is noticed at most ten steps after it lands.

MoveStart is public, so it may be called at any moment. If a return is pending, its Invoke would later turn an outward trip around, so MoveStart cancels it. If a return is already under way, MoveStart drops the returning flag and puts out the fire of that leg before lighting a new one, because pobj remembers only one particle. When neither is the case, it does what it does now.

The fire should burn on the way back as well, as it is a balloon in flight. I move creation and destruction into two small methods used by both directions. The particle is still created under FireTrm from ParticleManager.Instance.Fire, and it is destroyed at the far end and again at home, so none burns while the balloon stands waiting.

The behaviour is off unless ticked. With it off, the last point still disables the component, destroys the fire and leaves pnum at −1, and the outward targets and the 0.05 limit are the same. The component is also attached in code with AddComponent in the amusement park tests; that gives the default values, so such a ride keeps the one-way trip.

A test should pin down the order of targets with three points: out through 0, 1, 2, a pause with the component disabled and pnum still 2, then back through 1 and 0 to within 0.01 units of the starting position, ending disabled with pnum −1. Further cases are an entry during the pause that does not start an outward trip, a passenger still aboard at home who gets a new start after 1.5 seconds, MoveStart called during the pause so that no return follows, and the switch left off, where the balloon stays at the far end.

@@ -3,7 +3,9 @@
  * Enemy tag that enter are parented to it and counted, and the first arrival while idle starts the
  * trip 1.5 seconds later. FixedUpdate moves toward MovePoints[pnum] and, every eleventh step,
  * moves on to the next point once within about 0.22 units. After the last point it disables
- * itself, resets pnum to −1 and destroys the fire particle. Hits and hitChara count overlapping
+ * itself and destroys the fire particle. With returnTrip off it also resets pnum to −1 there. With
+ * returnTrip on it waits returnWait seconds, goes back through the points to where it stood at
+ * Awake, and resets pnum to −1 at home. Hits and hitChara count overlapping
  * contacts per character, so a rider is unparented only when its last contact leaves.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     int scnt = 0;
     /// <summary>
     /// −1 means idle. The first entry sets it to 0, so later entries do not schedule another start.
+    /// On the way out it is the index of the point ahead. On the way back it is one more than that
+    /// index, and 0 stands for the home position.
     /// </summary>
     [SerializeField]
     int pnum = -1;
@@ -30,6 +34,20 @@
 
     [SerializeField]
     Transform FireTrm;
+
+    /// <summary>
+    /// When set, the ride flies back along its points after each trip and can be boarded at home again.
+    /// </summary>
+    [SerializeField]
+    bool returnTrip = false;
+    /// <summary>
+    /// Seconds the ride stands at the last point before it flies back.
+    /// </summary>
+    [SerializeField]
+    float returnWait = 5f;
+
+    bool returning = false;
+    Vector3 homePos;
 
     GameObject pobj;
     /// <summary>
@@ -43,6 +61,7 @@
     void Awake()
     {
         m_parent = transform;
+        homePos = transform.position;
     }
 
     void OnTriggerEnter(Collider col)
@@ -58,7 +77,7 @@
             }
 
             col.transform.SetParent(m_parent);
-            if (pnum < 0) { pnum = 0; Invoke("MoveStartInvoke", 1.5f); }
+            if (pnum < 0) { ScheduleStart(); }
         }
     }
 
@@ -87,32 +106,57 @@
 
     public void MoveStart()
     {
+        // An outward start wins over a return that is pending or already under way.
+        CancelInvoke("ReturnStart");
+        if (returning)
+        {
+            returning = false;
+            StopFire();
+        }
         scnt = 0;
         pnum = 0;
         enabled = true;
-        // A new fire particle is created as a child of FireTrm on each start; the last point
-        // destroys it.
+        StartFire();
+    }
+
+    // pnum still holds the last index here, which on the way back means the point before it.
+    void ReturnStart()
+    {
+        returning = true;
+        scnt = 0;
+        enabled = true;
+        StartFire();
+    }
+
+    // A new fire particle is created as a child of FireTrm for each direction; StopFire destroys it.
+    void StartFire()
+    {
         pobj = Instantiate(ParticleManager.Instance.Fire, FireTrm);
         pobj.GetComponent<ParticleSystem>().Play();
     }
+
+    void StopFire()
+    {
+        if (pobj != null)
+            Destroy(pobj);
+    }
+
     void FixedUpdate()
     {
         // Inside FixedUpdate Time.deltaTime is the fixed step, so speed 1 with a 0.02 s step moves
         // 0.02 units per call.
-        transform.position = Vector3.MoveTowards(transform.position, MovePoints[pnum].position, speed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, TargetPos(), speed * Time.deltaTime);
         if (scnt == skipf)
         {
-            // 0.05 is a squared distance, about 0.224 units.
-            if((transform.position- MovePoints[pnum].position).sqrMagnitude < 0.05f)
-            {
-                pnum++;
-                if (MovePoints.GetLength(0) <= pnum)
-                {
-                    enabled = false;
-                    pnum = -1;
-                    if (pobj != null)
-                        Destroy(pobj);
-                }
+            // 0.05 is a squared distance, about 0.224 units. The last leg home uses 0.01 units, so
+            // that the ride settles where it was boarded.
+            float near = (returning && pnum == 0) ? 0.0001f : 0.05f;
+            if ((transform.position - TargetPos()).sqrMagnitude < near)
+            {
+                if (returning)
+                    NextReturnPoint();
+                else
+                    NextPoint();
             }
             scnt = 0;
             return;
@@ -149,4 +193,59 @@
         return free;
     }
 
+    void ScheduleStart()
+    {
+        pnum = 0;
+        Invoke("MoveStartInvoke", 1.5f);
+    }
+
+    Vector3 TargetPos()
+    {
+        if (!returning)
+            return MovePoints[pnum].position;
+        return pnum > 0 ? MovePoints[pnum - 1].position : homePos;
+    }
+
+    void NextPoint()
+    {
+        if (pnum + 1 < MovePoints.GetLength(0))
+        {
+            pnum++;
+            return;
+        }
+        enabled = false;
+        StopFire();
+        if (returnTrip)
+        {
+            // pnum stays on the last index, so entries during the wait do not schedule a start.
+            Invoke("ReturnStart", returnWait);
+            return;
+        }
+        pnum = -1;
+    }
+
+    void NextReturnPoint()
+    {
+        pnum--;
+        if (pnum >= 0)
+            return;
+        // Home again, and pnum is back at the idle value.
+        enabled = false;
+        returning = false;
+        StopFire();
+        // Riders already aboard cause no new entry, so their trip is scheduled here.
+        if (AnyoneAboard())
+            ScheduleStart();
+    }
+
+    bool AnyoneAboard()
+    {
+        for (int w = 0; w < hitChara.GetLength(0); w++)
+        {
+            if (hitChara[w] != null && hitChara[w].activeInHierarchy)
+                return true;
+        }
+        return false;
+    }
+
 }
